Rows in the mapping list never change once they are drawn. Each row shows its view model as it was when the row received it. If the selection, the modified mark, the source text or the emphasis of a mapping changes afterwards, the row keeps showing the old state. It only catches up when the list happens to hand the container a new data context.

The rows should follow their view model whenever it reports a property change. Updates that arrive off the UI thread should still land safely. A row that leaves the list should not keep listening.

The row template builds its visuals once per container and fills them in a single `DataContextChanged` handler. That handler reads `IsSelected`, `ChannelText`, `KindText`, `SourceText`, `ModifiedMark` and `Emphasis` from the `MappingRowViewModel` and copies them onto the bar, the background, the four text blocks and the root's opacity. The comment above it is explicit: values are copied, not bound, so the row reflects the view model at the moment the data context was set. Nothing re-runs that copy later.

That matters because the mapping pane has buttons that change rows in place. Select all, select none and reset all act on mappings whose containers are already realised. Editing a mapping probably flips its modified mark. Take an example. A row is shown with `IsSelected` false and `Emphasis` 1.0, so the bar and background are collapsed and the row is fully opaque. The view model then becomes selected with `Emphasis` 0.5. Today the row stays unselected and opaque until the container is recycled or the source collection is replaced. With the change, the row shows the bar and the tinted background and draws at half opacity as soon as the view model raises `PropertyChanged`.

One obvious alternative is to replace the copies with real bindings built in code, one `Binding` per property. That would need a converter for the bool-to-`Visibility` mapping and would scatter the fill logic across six binding objects. It would also give up the simple "null leaves the contents untouched" rule the handler has today. Instead, I keep the existing copy logic as it is and move it into a local `Fill` function. I then call it from two triggers: the data context changing, and the observed view model announcing a change. That reuses exactly the same mapping from view model to visuals, so a refresh cannot disagree with the initial fill.

I do not know for certain that `MappingRowViewModel` implements `INotifyPropertyChanged`, though a view model probably does. So the row keeps what it observes in an `object?` field and tests it with `is INotifyPropertyChanged`. If the type never raises notifications, the row behaves as before, except that `Loaded` refills it. Testing the object rather than the concrete type also avoids a pattern that would not compile against a sealed type lacking the interface. The only new import is `System.ComponentModel`.

Subscription bookkeeping lives in an `Observe` function. It does nothing if the context is the one already observed. Otherwise it detaches from the previous object, stores the new one and attaches to it. `DataContextChanged` calls `Observe(args.NewValue)` for every value, including null, so a container never stays subscribed to a view model it no longer shows. The visible contents follow the old rule: only a `MappingRowViewModel` refills the row, and any other value leaves the previous contents untouched. I keep that comment but reword it to the new structure.

Notifications may come from a background task, for instance when device state updates a mapping. Touching `TextBlock.Text` or `Opacity` off the UI thread would throw. The property-changed handler therefore checks `root.DispatcherQueue.HasThreadAccess`. If it has access, it fills directly; otherwise it enqueues the fill. The handler ignores senders other than the currently observed object, using `ReferenceEquals` so an overloaded `==` on the view model cannot change the meaning. The queued callback checks again that the row still observes the same view model when it runs. A container that has moved on in the meantime is therefore not overwritten with a stale row's data.

Lifetime is the other edge. A subscription means the view model holds a reference to the row's root. While the list lives that is harmless, but a container that leaves the visual tree would be kept alive by every view model it once showed. So `Unloaded` calls `Observe(null)`. `Loaded` re-observes the current `DataContext` and refills from it if it is a `MappingRowViewModel`, which also catches up on anything that changed while the row was off the tree. A `Loaded` right after the first `DataContextChanged` just returns early in `Observe` and repeats an identical fill, which costs nothing visible.

The refresh ignores `PropertyName` and refills everything. The row has seven cheap assignments, and filtering by name would tie the template to the view model's property names for no benefit. It also covers notifications raised with an empty name meaning "everything changed".

The summary comment on `CreateMappingItemTemplate` now says the row follows its view model, and the old comment that called the copy a snapshot becomes false and is rewritten. The callers are unaffected: `WireMappingPane` still assigns `MappingRowTemplate`, and the page is still constructed with its `MainViewModel`.

A test should pin down a few behaviours. A realised row whose view model raises `PropertyChanged` after `IsSelected` becomes true shows the bar and background as visible. A row whose data context changes from view model A to B no longer reacts to A's notifications. After `Unloaded`, the view model's event has no handler from that row. A notification raised from a worker thread updates the row without throwing. Setting the data context to null still leaves the previous texts in place.

@@ -4,6 +4,7 @@
  * creates its visuals once per row container and fills them from a MappingRowViewModel each time
  * the container's data context changes.
  */
+using System.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Row template of the mapping list: a selection bar and a selection
     /// background, followed by the channel, kind, source and modified-mark
-    /// texts. The row's emphasis drives the opacity of the whole row.
+    /// texts. The row's emphasis drives the opacity of the whole row. The row
+    /// refreshes whenever its view model raises PropertyChanged.
     /// </summary>
     private static DataTemplate CreateMappingItemTemplate() => new DataTemplate(() =>
     {
@@ -59,13 +61,12 @@
         root.Children.Add(source);
         root.Children.Add(modified);
 
-        // Values are copied here rather than bound, so the row shows the view model as it was when
-        // the data context was set.
-        root.DataContextChanged += (_, args) =>
+        // Values are copied rather than bound: the row is filled when the data context is set and
+        // filled again whenever the observed view model reports a change.
+        object? observed = null;
+
+        void Fill(MappingRowViewModel row)
         {
-            // Any other value, including null, returns early and leaves the previous contents
-            // untouched.
-            if (args.NewValue is not MappingRowViewModel row) return;
             var selectedVisibility = row.IsSelected ? Visibility.Visible : Visibility.Collapsed;
             selectionBar.Visibility = selectedVisibility;
             selectionBackground.Visibility = selectedVisibility;
@@ -76,6 +77,40 @@
             // Emphasis is used directly as opacity, so 0.5 draws the whole row, bar included, half
             // transparent.
             root.Opacity = row.Emphasis;
+        }
+
+        void OnRowPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Only the view model the row currently observes refreshes it; notifications raised off
+            // the UI thread are queued, and dropped if the row has moved on by then.
+            if (!ReferenceEquals(sender, observed) || sender is not MappingRowViewModel row) return;
+            var queue = root.DispatcherQueue;
+            if (queue.HasThreadAccess) Fill(row);
+            else queue.TryEnqueue(() => { if (ReferenceEquals(observed, row)) Fill(row); });
+        }
+
+        void Observe(object? context)
+        {
+            if (ReferenceEquals(context, observed)) return;
+            if (observed is INotifyPropertyChanged previous) previous.PropertyChanged -= OnRowPropertyChanged;
+            observed = context;
+            if (observed is INotifyPropertyChanged next) next.PropertyChanged += OnRowPropertyChanged;
+        }
+
+        root.DataContextChanged += (_, args) =>
+        {
+            Observe(args.NewValue);
+            // Any other value, including null, leaves the previous contents untouched.
+            if (args.NewValue is MappingRowViewModel row) Fill(row);
+        };
+
+        // Off the visual tree the row stops listening, so view models do not keep a discarded
+        // container alive; back on the tree it listens again and catches up.
+        root.Unloaded += (_, _) => Observe(null);
+        root.Loaded += (_, _) =>
+        {
+            Observe(root.DataContext);
+            if (root.DataContext is MappingRowViewModel row) Fill(row);
         };
 
         return root;
